A goblin's blow lands a moment after its attack animation starts, and it hits whoever the goblin is targeting at that later moment. If the goblin switches targets in between, the new one takes the damage and possibly the weakening, however far away it is, and the one it swung at goes free. A goblin killed in mid-swing still deals its blow. A swing should only hurt the adventurer it was aimed at, and should miss if the goblin has died or the target has clearly got out of reach. Delay, damage, weakening odds and cooldown stay the same.

The trouble sits in the gap between the swing and the hit. Attack sets lastAttack, fires the animator trigger, and then schedules a callback with DOVirtual.DelayedCall 0.1 seconds later. That callback reads currentTarget when it runs, not when the swing begins. The field belongs to the monster's ongoing targeting, so by then it can point at somebody else.

It really can change in that window. CheckDistanceToTarget calls ChooseTarget before anything else, and the header describes the chase-or-strike loop as per-frame. At 60 frames a second, 0.1 seconds is about six frames, so there are several chances to pick a new target while a blow is in the air. The null check in the callback only asks whether there is some target, not whether it is the right one.

Take a concrete case. The goblin has distanceToAttack 2 and swings at adventurer A, whose collider is 1.8 units away. Three frames later ChooseTarget settles on adventurer B, 9 units away. Under the present lines the callback finds currentTarget set to B, calls TakeDamage on B and then rolls the weakening against B as well. A, who stood in front of the goblin, takes nothing. With the new lines the callback holds A, finds A still within reach, and A takes the hit while B is untouched.

The second hole is the goblin's own death. Nothing in the callback looks at state, so a goblin that is killed 0.05 seconds after its trigger still calls TakeDamage 0.05 seconds later. If the goblin's object has been destroyed by then, the callback still runs, because the tween holds a reference to the managed object and the fields it reads are plain memory. So the blow can come from a monster that is no longer in the scene.

The first part of the answer is to capture the target in a local when the swing starts, and let the closure use that local. I put it right beside lastAttack = Time.time, because both record the start of the swing. I use var since the local only has to mirror whatever type currentTarget has. Storing the swing's target in another field would be weaker: a second swing could overwrite it, whereas each closure carries its own.

I also consider not calling ChooseTarget while a swing is in flight. That would keep currentTarget steady from this class, but it would freeze the goblin's choice of target for the duration and would do nothing about other code that may clear or set the field. Capturing solves the problem without altering how the goblin moves or picks targets, so ChooseTarget stays where it is and only gets a comment saying that an earlier swing is unaffected by it.

Capturing alone introduces a new oddity, which is why reach has to be judged again on landing. If A is moved across the map during the gap, a captured A would be struck anyway. The rule for starting a swing already exists: a ray from the goblin towards the target, limited to distanceToAttack and to five layers, whose first hit must be tagged Adventurer. The natural rule for landing is the same test, so I pull it into CanReach, which takes the target's transform and the allowed distance.

The landing test should not be quite as strict, though. A target struck at the very edge of the range and walking away would dodge almost every blow if the limit stayed at exactly distanceToAttack. I therefore allow an extra half unit, named StrikeLeeway. With distanceToAttack 2, the ray on landing is 2.5 long. A target whose collider is 1.8 away at the swing and 2.3 away on landing is still hit; at 2.6 it is missed. Under the present lines both cases are hits, because distance is never looked at after the swing begins. Half a unit over 0.1 seconds corresponds to 5 units a second of separation, so ordinary walking probably does not shake off a blow. It is a tuning value and easy to adjust.

Using the ray and not a plain distance between the two positions matters for consistency. The ray measures to the collider's surface, while Vector3.Distance would measure to the target's pivot, so a wide target could satisfy the first test and fail the second without moving at all. The ray also makes something solid on one of the masked layers, once it gets between the two, stop the blow just as it would have prevented the swing.

The order of the checks in the callback is important. The captured target is compared with null first, since its transform is needed next. Then CanFinishStrike compares this with null before anything else, because Unity throws when a destroyed component's transform is read, and CanReach reads it. After that comes state against States.Dead, and only then the ray. A target destroyed during the gap still produces nothing, as a null currentTarget does today.

The weakening has to follow the same target, otherwise the fix is only half done. Today ReduceDamage reads currentTarget for itself, so it shares the fault. I turn it into RollWeaken, which only answers whether the roll succeeds, and let the callback apply ReduceDamage(3) to the captured target. The roll still has ten equally likely outcomes with one winner; it matches on 0 instead of 5, which makes no difference to the odds. The null check after TakeDamage stays, in case the damage removes the target. A missed swing neither deals damage nor rolls.

Some behaviour I deliberately leave alone. The ray accepts any collider tagged Adventurer, so if one adventurer stands in front of another, the goblin still swings and still damages the one it is targeting. Demanding that the ray strike the target itself would probably leave goblins at the back of a crowd pushing forward without ever attacking, which is a different design decision. A missed swing also costs the full cooldown, because lastAttack is set when the swing starts, as it is now.

One thing needs checking outside this class: a captured target may be killed by another monster during the gap without being destroyed. If its collider stays active, the ray still finds it and TakeDamage is called on a dead adventurer. That can already happen whenever currentTarget is not replaced in time, so TakeDamage probably tolerates it, but it is worth confirming since the new target no longer displaces the old one.

A play-mode test should pin down four things after a swing: changing currentTarget to B before 0.1 seconds pass leaves B unhurt and A hit; setting state to States.Dead in the gap means nobody is hurt; moving A beyond distanceToAttack plus 0.5 means a miss; and moving A a little, but within that limit, still means a hit. Destroying the goblin in the gap should raise no exception. In the ordinary case, with a steady target and a living goblin, exactly one TakeDamage call should arrive after the same 0.1 seconds as before.

@@ -1,13 +1,29 @@
 /*
  * Runs a melee monster with the same per-frame chase-or-strike loop and rank-up path as the other
- * monsters. Each rank adds 5 to BaseMaxHp and 2 to BaseDamage. A hit that lands can also call
- * ReduceDamage(3) on the target, with a one-in-ten chance.
+ * monsters. Each rank adds 5 to BaseMaxHp and 2 to BaseDamage. A swing is aimed at one target and
+ * is judged again when it lands: it misses if the goblin has died, or if the target is gone or out
+ * of reach by then. A hit that lands can also call ReduceDamage(3) on the target, with a
+ * one-in-ten chance.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Goblin : Monster, IExperience
 {
+    // Layers that can stop the ray towards a target.
+    const int ReachMask = (1 << 8) | (1 << 9) | (1 << 11) | (1 << 12) | (1 << 16);
+
+    // Seconds between the animation trigger and the moment the blow lands.
+    const float StrikeDelay = 0.1f;
+
+    // Distance beyond distanceToAttack at which a blow already under way still lands. Without it,
+    // a target walking away at the edge of the range would dodge nearly every swing.
+    const float StrikeLeeway = 0.5f;
+
+    // One landed hit in WeakenOdds also reduces the target's damage by WeakenAmount.
+    const int WeakenOdds = 10;
+    const int WeakenAmount = 3;
+
     void Start()
     {        
         base.Start();
@@ -82,6 +98,8 @@
 
     void CheckDistanceToTarget()
     {
+        // This may pick a new target while an earlier swing is still in the air. That swing keeps
+        // the target it was aimed at.
         ChooseTarget();
 
         if (currentTarget == null)
@@ -90,26 +108,29 @@
         }
             
 
-        int mask = (1 << 8) | (1 << 9) | (1 << 11) | (1 << 12) | (1 << 16);
-
-
-        RaycastHit hit;
-
-        if (Physics.Raycast(transform.position, currentTarget.transform.position - transform.position, out hit, distanceToAttack, mask))
+        if (CanReach(currentTarget.transform, distanceToAttack))
         {
-            if(hit.collider.tag == "Adventurer")
-            {
-                Attack();
-            }
-            else
-            {
-                ChaseTarget(currentTarget);
-            }
+            Attack();
         }
         else
         {
             ChaseTarget(currentTarget);
         }
+    }
+
+    // Casts a ray towards the target. The first collider it meets within reach must be an
+    // adventurer, though not necessarily the target itself: another one may stand in front.
+    bool CanReach(Transform target, float reach)
+    {
+        Vector3 direction = target.position - transform.position;
+        RaycastHit hit;
+
+        if (Physics.Raycast(transform.position, direction, out hit, reach, ReachMask))
+        {
+            return hit.collider.tag == "Adventurer";
+        }
+
+        return false;
     }
 
     void Attack()
@@ -120,33 +141,51 @@
         {
             lastAttack = Time.time;
 
+            // currentTarget can change before the blow lands, so the swing keeps its own target.
+            var target = currentTarget;
+
             if(animator)
             {
                 animator.SetTrigger("Attack");
             }
-            // The damage lands 0.1 s after the animation trigger. The null check covers a target
-            // lost during that gap.
-            DOVirtual.DelayedCall(0.1f, () =>
+            // The damage lands StrikeDelay seconds after the animation trigger. The null check
+            // covers a target destroyed during that gap.
+            DOVirtual.DelayedCall(StrikeDelay, () =>
             {
-                if(currentTarget != null)
+                if(target == null || !CanFinishStrike(target.transform))
                 {
-                    currentTarget.TakeDamage(this, 0);
-                    ReduceDamage();
+                    return;
+                }
+
+                target.TakeDamage(this, 0);
+
+                // The damage may have removed the target.
+                if(target != null && RollWeaken())
+                {
+                    target.ReduceDamage(WeakenAmount);
                 }
             });
 
         }
     }
 
-    void ReduceDamage()
+    // Decides at the moment of landing whether a swing still connects.
+    bool CanFinishStrike(Transform target)
     {
-        // The int overload of Random.Range excludes the upper bound and returns 0 to 9, so a match
-        // on 5 gives a 1 in 10 chance.
-        int chance = Random.Range(0, 10);
+        // The delayed call outlives the goblin. The null check comes first because CanReach reads
+        // the transform, which throws once the goblin has been destroyed.
+        if(this == null || state == States.Dead)
+        {
+            return false;
+        }
 
-        if(chance == 5 && currentTarget != null)
-        {            
-            currentTarget.ReduceDamage(3);
-        }
+        return CanReach(target, distanceToAttack + StrikeLeeway);
+    }
+
+    bool RollWeaken()
+    {
+        // The int overload of Random.Range excludes the upper bound, so exactly one of WeakenOdds
+        // equally likely values matches.
+        return Random.Range(0, WeakenOdds) == 0;
     }
 }
